The regex helpers cannot take any matching options. There is no way to ask for a case-insensitive, multiline or culture-invariant match. `StringRegExpReplace` is worse: it already takes a `Flag` argument and then ignores it. A caller who passes 1 expecting case-insensitive replacement gets a case-sensitive one and no warning.

Each helper should accept standard `RegexOptions`, and `StringRegExpReplace` should honour the `Flag` it already receives. Existing calls must behave exactly as today, including `Flag` 0. One visible difference is accepted: a `Flag` value that is not a valid option set now raises an error instead of being silently dropped.

Every helper in `RegExp` builds its `Regex` from the pattern alone. `StringRegExpTest`, `StringRegExpReturnList`, `StringRegExpReturnString` and `StringRegExpReturnGroupValue` each call `new Regex(Pattern)`. `StringRegExpReplace` calls `Regex.Replace(Test, SearchPattern, Replace)`. None of them passes `RegexOptions`. The only way to get case-insensitive matching today is to put `(?i)` inline in the pattern. That works for some options but is awkward for callers who build patterns from user input. `RegexOptions.CultureInvariant` and `RightToLeft` have no inline form at all.

The replace helper is the clearest sign of the gap. Its signature is `StringRegExpReplace(string Test, string SearchPattern, string Replace, int Flag)`, but `Flag` never reaches the call, and its doc comment does not describe it. A caller who reads the signature would reasonably pass a value and assume it does something. The existing usage passes 0, so nothing has depended on it yet.

For `StringRegExpReplace` I want `Flag` cast to `RegexOptions` and passed as the fourth argument of `Regex.Replace`. `RegexOptions.None` is 0, so the existing call with 0 takes exactly the same path as today. `RegexOptions.IgnoreCase` is 1. Take `StringRegExpReplace("A a", "a", "b", 1)` as an example. Today it returns "A b" because the flag is dropped. With the flag honoured it returns "b b". I keep the parameter as `int` rather than retyping it as `RegexOptions`. Changing the type would break binary callers. I also avoid adding a `RegexOptions` overload beside it, because the literal 0 converts implicitly to any enum and would make overload resolution harder to reason about.

For the other four helpers there are two ways to add options. One is an optional parameter on the existing signature. The other is an overload that takes `RegexOptions`, with the current two- or three-argument signature kept and delegating to it with `RegexOptions.None`. I prefer the overload pair. An optional parameter compiles the default into every call site and changes the method's metadata signature, so already-built assemblies that call `StringRegExpTest(string, string)` would fail to bind. With the overload, the old signature stays and its body is a single delegating call. All the logic lives once, in the options-taking version.

The delegating versions keep the original doc comments. Each new overload gets its own summary and an extra `<param name="Options">` entry, so IntelliSense shows both forms. The bodies of the new overloads are the old bodies with `new Regex(Pattern)` replaced by `new Regex(Pattern, Options)`. The success checks, the `Console.WriteLine` of the match position, the empty-string and empty-list results, and the group lookup stay as they are.

Here is a concrete example. `StringRegExpTest("Order 42", "order")` returns false today and still returns false through the two-argument form. `StringRegExpTest("Order 42", "order", RegexOptions.IgnoreCase)` finds the match at position 0, prints "Found match at position 0", and returns true.

Two comments need mending. The first is in `StringRegExpTest`, which lists the exceptions that constructing the regex can throw. It should also say that an invalid `Options` value raises `ArgumentOutOfRangeException`, because the `Regex` constructor validates the option bits. Examples are undefined bits, or `ECMAScript` combined with options it does not allow. The second is in `StringRegExpReturnList`, which says matches are collected left to right. That stops being true once `RightToLeft` can be passed, because `Matches` then yields them from the right end first. I reword it to say matches are collected in scan order, which is left to right unless `RightToLeft` is set. The "never overlap" part stays true either way.

The same validation reaches `StringRegExpReplace` through the cast. A `Flag` of -1, or one with bits outside the defined options, used to be harmless because it was ignored. It now throws `ArgumentOutOfRangeException` from `Regex.Replace`. This is the one behaviour change a caller could notice, and the task names it. I still think failing loudly is right: silently accepting an option you then do not apply is the bug being fixed. I document `Flag` in the XML comment as a `RegexOptions` value where 0 means no options.

`ExplicitCapture` interacts with `StringRegExpReturnGroupValue`. With that option, unnamed parentheses no longer capture. So the example `StringRegExpReturnGroupValue("order 42", @"(\w+) (\d+)", 2, RegexOptions.ExplicitCapture)` finds no group 2. It returns an empty string, because `m.Groups[Group]` for an undefined number yields an unsuccessful group with an empty value. That already matches the existing comment, which promises an empty string rather than an exception for an unknown group number, so the comment stays valid.

Nothing else in the program needs to change. Every existing call uses either the original arity or the `int Flag` form with 0, so each resolves to the same method with the same behaviour. The two-argument `StringRegExpTest("order 42", @"\d+")` binds to the delegating overload, not the options one, because no optional parameters are involved and the arity differs. No new `using` is needed: `RegexOptions` lives in `System.Text.RegularExpressions`, which the file already imports.

Tests should pin down several behaviours. Each options overload with `IgnoreCase` should match where the plain form does not. `StringRegExpReturnList("A a", "a", RegexOptions.IgnoreCase)` should return both letters. `StringRegExpReturnString("ORDER", "order", RegexOptions.IgnoreCase)` should return "ORDER". `StringRegExpReplace("A a", "a", "b", 1)` should return "b b". A negative `Flag` should throw `ArgumentOutOfRangeException`. A `RightToLeft` case on `StringRegExpReturnList("4 and 42", @"\d+", RegexOptions.RightToLeft)` should give "42" then "4", which confirms the reworded comment. The existing assertions with the plain signatures should keep passing unchanged.

I also consider a single private factory for building the regex. I drop it because each body has exactly one construction line, so the factory would add indirection without removing duplication. It would also not help `StringRegExpReplace`, which uses the static `Regex.Replace`.

@@ -15,10 +15,24 @@
     /// <returns>TRUE - соответствует, FALSE - не соответствует</returns>
     public static bool StringRegExpTest(string Test, string Pattern)
     {
+        return StringRegExpTest(Test, Pattern, RegexOptions.None);
+    }
+
+
+    /// <summary>
+    /// Проверка соответствуют ли исходная строка паттерну с учётом опций
+    /// </summary>
+    /// <param name="Test">Исходная строка</param>
+    /// <param name="Pattern">паттерн рег. выражения</param>
+    /// <param name="Options">опции регулярного выражения (IgnoreCase, Multiline и т.д.)</param>
+    /// <returns>TRUE - соответствует, FALSE - не соответствует</returns>
+    public static bool StringRegExpTest(string Test, string Pattern, RegexOptions Options)
+    {
         var FResult = false;
-        // Constructing the Regex throws ArgumentException for an invalid pattern, and Match throws
+        // Constructing the Regex throws ArgumentException for an invalid pattern and
+        // ArgumentOutOfRangeException for an invalid Options value, and Match throws
         // ArgumentNullException when Test is null.
-        var myRegex = new Regex(Pattern);
+        var myRegex = new Regex(Pattern, Options);
         var m = myRegex.Match(Test);
         // проверить успешно ли найдено совпадения
         if ((m.Success))
@@ -38,12 +52,14 @@
     /// <param name="Test">исходная строка</param>
     /// <param name="SearchPattern">паттерн регулярного выражения поиска и замены</param>
     /// <param name="Replace">заменяемый текст в исходной строке</param>
+    /// <param name="Flag">опции регулярного выражения (значение RegexOptions, 0 - без опций)</param>
     /// <returns>Отфильтрованный текст</returns>
     public static string StringRegExpReplace(string Test, string SearchPattern, string Replace, int Flag)
     {
         // Every non-overlapping match is replaced, and the replacement text may refer to groups as
-        // $1, $2 and so on.
-        return Regex.Replace(Test, SearchPattern, Replace);
+        // $1, $2 and so on. Flag is applied as RegexOptions, so 0 keeps the default matching and an
+        // invalid value throws ArgumentOutOfRangeException.
+        return Regex.Replace(Test, SearchPattern, Replace, (RegexOptions)Flag);
     }
 
 
@@ -55,12 +71,25 @@
     /// <returns>список значений соответствующий паттерну</returns>
     public static List<string> StringRegExpReturnList(string Test, string Pattern)
     {
-        var myRegex = new Regex(Pattern);
+        return StringRegExpReturnList(Test, Pattern, RegexOptions.None);
+    }
+
+
+    /// <summary>
+    /// Вернуть значения соответствующие паттерну с учётом опций
+    /// </summary>
+    /// <param name="Test">исходная строка</param>
+    /// <param name="Pattern">паттерн регулярного выражения</param>
+    /// <param name="Options">опции регулярного выражения (IgnoreCase, Multiline и т.д.)</param>
+    /// <returns>список значений соответствующий паттерну</returns>
+    public static List<string> StringRegExpReturnList(string Test, string Pattern, RegexOptions Options)
+    {
+        var myRegex = new Regex(Pattern, Options);
         List<string> FResult = new List<string>();
         // найти все совпадения
         MatchCollection m = myRegex.Matches(Test);
-        // With no match the list comes back empty. Matches are collected left to right and never
-        // overlap.
+        // With no match the list comes back empty. Matches are collected in scan order (left to
+        // right unless RightToLeft is set) and never overlap.
         for (int j = 0;
             j <= m.Count - 1;
             j++)
@@ -77,8 +106,21 @@
     /// <returns>строка полностью соответствующая паттерну</returns>
     public static string StringRegExpReturnString(string Test, string Pattern)
     {
+        return StringRegExpReturnString(Test, Pattern, RegexOptions.None);
+    }
+
+
+    /// <summary>
+    /// Вернуть строку соответствующую паттерну с учётом опций
+    /// </summary>
+    /// <param name="Test">Исходная строка</param>
+    /// <param name="Pattern">паттерн регулярного выражения</param>
+    /// <param name="Options">опции регулярного выражения (IgnoreCase, Multiline и т.д.)</param>
+    /// <returns>строка полностью соответствующая паттерну</returns>
+    public static string StringRegExpReturnString(string Test, string Pattern, RegexOptions Options)
+    {
         string FResult;
-        var myRegex = new Regex(Pattern);
+        var myRegex = new Regex(Pattern, Options);
         var m = myRegex.Match(Test);
         // проверить успешно ли найдено совпадения
         FResult = "";
@@ -100,8 +142,22 @@
     /// <returns>значение попавшее в выделенную группу в паттерне</returns>
     public static string StringRegExpReturnGroupValue(string Test, string Pattern, int Group)
     {
+        return StringRegExpReturnGroupValue(Test, Pattern, Group, RegexOptions.None);
+    }
+
+
+    /// <summary>
+    /// Вернуть группу значений соответствующих паттерну с учётом опций
+    /// </summary>
+    /// <param name="Test">Исходная строка</param>
+    /// <param name="Pattern">паттерн регулярного выражения</param>
+    /// <param name="Group">номер группы</param>
+    /// <param name="Options">опции регулярного выражения (IgnoreCase, Multiline и т.д.)</param>
+    /// <returns>значение попавшее в выделенную группу в паттерне</returns>
+    public static string StringRegExpReturnGroupValue(string Test, string Pattern, int Group, RegexOptions Options)
+    {
         string FResult = string.Empty;
-        var myRegex = new Regex(Pattern);
+        var myRegex = new Regex(Pattern, Options);
         Match m = myRegex.Match(Test);
         if ((m.Success))
         {
